Pages opened in the drawerless host have no way back from the toolbar. The host always hides the up arrow and disables the home button, so a user on a second-level page has to reach for the system back button. We want the toolbar to show an up arrow whenever there is something to go back to. Tapping it should behave exactly like back, including any page-specific back handling. It should also get the same protection against double taps as other menu items. Subclasses should be able to turn the arrow off or give it their own icon.

The current drawerless branch of GetAndSetBaseView inflates the host layout and puts the page into the content frame. When it finds a toolbar, it installs it as the support action bar and then calls SetDisplayHomeAsUpEnabled(false) and SetHomeButtonEnabled(false). Every page hosted without a drawer therefore gets a toolbar with no navigation affordance. That holds even when the activity was started on top of another one, and the user has to go back with the system back button. The drawer branch is different, because the base class probably installs a drawer toggle in that slot. The gap exists only when HasDrawer is false.

The question is when an up arrow makes sense. A page that is the first activity of its task has nothing below it, and showing an arrow there would be misleading. Activity already exposes IsTaskRoot, so the default is the negation of it: show the arrow when this activity is not the task root. I put that behind a virtual Boolean property next to HasDrawer, in the same style. A subclass that wants a bare toolbar, or wants the arrow even as a root, can override it the same way it overrides HasDrawer today.

What the arrow does when tapped matters more than its visibility. With a support action bar, a tap on the up arrow arrives in OnOptionsItemSelected as a menu item whose id is Android.Resource.Id.Home. The host already overrides that method with a one-second guard. If the up tap goes through the same guard, a fast double tap on the arrow cannot pop two pages. The second tap is dropped and still reports true, just as other menu items are treated today. So I handle the home item inside the existing if (seconds > 1) branch rather than before the guard.

Inside the guard, the up tap has to be routed somewhere. One option is to let the base handler deal with it. The base class is built around a drawer, and it probably either toggles the drawer or does nothing for the home id when no drawer exists. Another option is AppCompat's parent-activity navigation. That needs manifest metadata and would skip any custom back handling. The simplest faithful behaviour is to call OnBackPressed. The SimpleHostView subclass overrides OnBackPressed, and because OnBackPressed is virtual, its override applies to the up arrow as well. I wrap that call in a small protected virtual method, OnUpButtonPressed. A page can then make up mean something other than back without having to reimplement the whole guard.

The decision whether a home item counts as up navigation should not re-evaluate ShowUpButton at tap time. IsTaskRoot can in principle change, and a subclass property might be computed from state. If the arrow was hidden at setup and the property now says true, a stray home id would be swallowed. So the host records in a private field whether it actually turned the arrow on. IsUpNavigation checks that field and the item id. The field stays false in the drawer branch, so in drawer mode the home item goes on to base.OnOptionsItemSelected exactly as now.

The toolbar setup moves into one protected method, SetUpButtonVisible(bool). It returns early when HasDrawer is true, when Toolbar is null, or when SupportActionBar is null. Otherwise it sets both SetDisplayHomeAsUpEnabled and SetHomeButtonEnabled to the given value and remembers it. The drawerless branch now calls it with ShowUpButton right after SetSupportActionBar. Because the method is protected, a page whose back stack situation changes after creation can turn the arrow on or off later. The recorded state stays consistent with what the user sees.

For the icon, the file already has a convention. Image ids get the "ic_action_" prefix and are resolved through GetResourceIdFromImageId, which SimpleHostView also overrides. I add a protected virtual UpIndicatorImageId that returns null by default. When a subclass supplies an id, the host resolves it through that same virtual method and passes the result to SetHomeAsUpIndicator. Resources.GetIdentifier returns 0 for an unknown name. In that case, and when the id is null or empty, the platform's default arrow stays. A typo in an image id therefore degrades to the standard arrow instead of a blank slot or an exception.

Take a page opened from another page in the same task. Today the toolbar shows no arrow at all. After the change, IsTaskRoot is false, so ShowUpButton is true, SetUpButtonVisible(true) runs and the arrow appears. The first tap finds _lastSelectedOptionTimeTicks at 0, so the elapsed seconds are huge and pass the guard. IsUpNavigation sees the home id with the recorded flag set and calls OnUpButtonPressed, which calls OnBackPressed, and the previous page returns. Suppose the user taps the arrow at 0 s and again at 0.4 s. Only the first back runs, and the second reports handled without popping anything further.

Now take the first activity of the task with no drawer. IsTaskRoot is true, so SetUpButtonVisible(false) sets both flags false, exactly as the hardcoded calls do now. The recorded flag stays false. The screen looks and behaves as it does today, and any home id that still arrives falls through to the base handler.

In drawer mode nothing changes. GetAndSetBaseView goes straight to base.GetAndSetBaseView. SetUpButtonVisible is only called from the drawerless branch, and it refuses to act anyway while HasDrawer is true. The flag stays false, and every item, including home, goes to base.OnOptionsItemSelected behind the guard as before. SimpleHostView overrides GetAndSetBaseView and calls the base, so it picks up the new behaviour without changes, and its overrides of GetResourceIdFromImageId and OnBackPressed are respected.

The guard's existing comment about taps at 0 s, 0.4 s and 1.2 s stays true. I extend it with one sentence saying that an up tap which passes the guard is answered by OnUpButtonPressed instead of the base handler. The file header claims the toolbar has no up or home button, which will no longer be true. I rewrite that sentence to say that the arrow follows ShowUpButton, that by default this means the activity is not the task root, and that up taps go back through OnBackPressed.

I considered using the toolbar's own navigation click listener instead of the options item path. That would bypass the one-second guard and need a second bookkeeping path. It would also differ from how AppCompat dispatches the home item once SetSupportActionBar is in place. Keeping everything in OnOptionsItemSelected gives one place for menu and up handling and one guard for both.

Several points deserve tests. In a drawerless host that is not the task root, the arrow should be shown, and a home item should lead to exactly one OnBackPressed call. A second home item within one second should return true without another back. A task root should keep the arrow hidden and pass the home item to the base handler. In drawer mode the home item should always go to the base handler. An unknown UpIndicatorImageId should leave the default indicator in place.

One thing remains to check. The base class probably calls GetAndSetBaseView from OnCreate, and IsTaskRoot is already meaningful at that point, so computing the default there should be safe. If some host creates its view later, the protected setter still lets it correct the arrow.

@@ -1,9 +1,11 @@
 /*
  * Hosts the pages of the app in an AppCompat activity with a contextual menu. While HasDrawer
  * stays false, GetAndSetBaseView builds the screen itself: it inflates the host layout, inflates
- * the page layout into the host's content frame, and sets up a toolbar with no up or home button.
+ * the page layout into the host's content frame, and sets up a toolbar whose up button is shown
+ * when ShowUpButton is true, which by default means the activity is not the root of its task.
  * Otherwise the base class builds its drawer. Menu taps go through a one-second guard before they
- * reach the base handler, and app update messages are answered through OnUpdateApp.
+ * reach the base handler; in the drawerless host a tap on the up button goes back through
+ * OnBackPressed. App update messages are answered through OnUpdateApp.
  */
 using Android.Content;
 using Android.Graphics;
@@ -48,10 +50,26 @@
         /// </summary>
         private long _lastSelectedOptionTimeTicks = 0;
         /// <summary>
+        /// Whether the drawerless host actually turned the toolbar's up button on, so that only
+        /// then a home item counts as up navigation.
+        /// </summary>
+        private bool _upButtonVisible = false;
+        /// <summary>
         /// Subclasses return true to let the base class build its drawer layout instead of the
         /// plain host layout.
         /// </summary>
         public virtual Boolean HasDrawer => false;
+        /// <summary>
+        /// Whether the drawerless host shows an up button in its toolbar. By default it does so
+        /// whenever there is an activity below this one in the task to go back to. It has no
+        /// effect while HasDrawer is true, where the base class owns the home button.
+        /// </summary>
+        public virtual Boolean ShowUpButton => !IsTaskRoot;
+        /// <summary>
+        /// Image id of a custom up indicator, looked up like the action bar images through
+        /// GetResourceIdFromImageId. Null keeps the platform's default arrow.
+        /// </summary>
+        protected virtual string UpIndicatorImageId => null;
         public override int DrawerBaseLayoutResourceId => Resource.Layout.activity_host;
         /// <summary>
         /// These three return false, so the base class does not subscribe this activity to its
@@ -95,15 +113,41 @@
             var seconds = deltaTime.TotalSeconds;
             // Taps less than one second apart are dropped. With taps at 0 s and 0.4 s, only the
             // first runs, yet the second still reports handled (true). A third tap at 1.2 s is
-            // only 0.8 s after the second, so it is dropped too.
+            // only 0.8 s after the second, so it is dropped too. A tap on the up button that
+            // passes the guard is answered by OnUpButtonPressed instead of the base handler.
             if (seconds > 1)
             {
-                result = base.OnOptionsItemSelected(item);
+                if (IsUpNavigation(item))
+                {
+                    OnUpButtonPressed();
+                }
+                else
+                {
+                    result = base.OnOptionsItemSelected(item);
+                }
             }
             // This is set even when the tap was dropped, so steady rapid tapping stays ignored
             // until there is a pause of more than one second.
             _lastSelectedOptionTimeTicks = currentTimeStamp;
             return result;
+        }
+
+        /// <summary>
+        /// True when the item is the toolbar's home item and the drawerless host has its up
+        /// button on screen.
+        /// </summary>
+        private bool IsUpNavigation(IMenuItem item)
+        {
+            return _upButtonVisible && item != null && item.ItemId == Android.Resource.Id.Home;
+        }
+
+        /// <summary>
+        /// Answers a tap on the toolbar's up button in the drawerless host. It goes through
+        /// OnBackPressed, so pages that override back handling get the same behaviour from both.
+        /// </summary>
+        protected virtual void OnUpButtonPressed()
+        {
+            OnBackPressed();
         }
 
         public override void OnTrimMemory(Android.Content.TrimMemory level)
@@ -140,8 +184,7 @@
                 if (Toolbar != null)
                 {
                     SetSupportActionBar(Toolbar);
-                    SupportActionBar.SetDisplayHomeAsUpEnabled(false);
-                    SupportActionBar.SetHomeButtonEnabled(false);
+                    SetUpButtonVisible(ShowUpButton);
                 }
             }
             else
@@ -153,6 +196,44 @@
         public override void OnBackPressed()
         {
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Shows or hides the up button of the drawerless host's toolbar and remembers the choice,
+        /// so OnOptionsItemSelected only treats the home item as up navigation while the button is
+        /// on screen. Does nothing while HasDrawer is true or when the layout has no toolbar.
+        /// </summary>
+        protected void SetUpButtonVisible(bool visible)
+        {
+            if (HasDrawer || Toolbar == null || SupportActionBar == null)
+            {
+                return;
+            }
+            SupportActionBar.SetDisplayHomeAsUpEnabled(visible);
+            SupportActionBar.SetHomeButtonEnabled(visible);
+            if (visible)
+            {
+                var indicatorResId = GetUpIndicatorResourceId();
+                if (indicatorResId != 0)
+                {
+                    SupportActionBar.SetHomeAsUpIndicator(indicatorResId);
+                }
+            }
+            _upButtonVisible = visible;
+        }
+
+        /// <summary>
+        /// Resolves UpIndicatorImageId to a drawable; 0 means keep the default arrow, also when
+        /// no drawable has that name.
+        /// </summary>
+        private int GetUpIndicatorResourceId()
+        {
+            var imageId = UpIndicatorImageId;
+            if (string.IsNullOrEmpty(imageId))
+            {
+                return 0;
+            }
+            return GetResourceIdFromImageId(imageId);
         }
     }
 }
